When a translation lacks a text that the game asks for, the player sees the raw lookup key on screen, even though the game ships with a full English text for it. Unfinished community translations therefore look broken. A text the active language lacks should appear in English instead, including when the translation file contains no texts at all. Keys that English lacks too should still come back as they are, with today's warning. Translators should get a single warning per language load naming everything missing, rather than one per lookup. The loaded translation's own data must not gain English entries.

The weakness is in what GetStringFromKey does after its null check. It asks languageData.dictionary for the key, and if the result is null it hands the key back and logs "Language key not found: " plus the key. There is no step in between, so the active language is the only source of text. For a finished language that is fine. For a translation that has fallen behind the game, every new label turns into an identifier on screen.

InfoUIControl asks for "<Loading>". Suppose the active German file has no such entry while the bundled English maps it to "Loading". Today TryGetValue leaves result as null, the method returns "<Loading>", and the player reads a bracketed identifier. With the new lookup the German data says no, the English data says yes, and the caller gets "Loading". A German file that does hold "<Loading>" still returns its own text at the first step.

The second input worth tracing is a key that nobody has defined, for instance "<NoSuchKey>". Today it comes back as "<NoSuchKey>" with one warning. Under the new lines both sources fail, the same warning text is logged and the same key is returned. That matters because a missing key in English is a mistake in the game, not in a translation, and it should stay as loud as it is now.

The tempting alternative is to fill the gaps when a language is loaded, copying every absent English entry into its dictionary so that lookups stay as they are. I reject that because SettingsControl serializes languageData to JSON. Merged English entries would leak into whatever it writes, and a translator could no longer tell which texts are their own. Resolving the gap at lookup time leaves the loaded data exactly as its file describes it, and I note this beside the field so nobody merges later for convenience.

The English source is already at hand. LoadAllLanguages deserializes the bundled JSON and adds it under "English", so I keep a reference to that same object in a private field, fallbackData. Looking it up by name on each call would also work, but it would tie every text lookup to a label in a public table. A field assigned right next to the Add call says plainly which data is the safety net, and a second call to LoadAllLanguages refreshes it along with the table entry.

That field is null until LoadAllLanguages has run. A lookup made with some other data assigned to languageData before that point should not start failing for a new reason, so the lookup checks fallbackData before using it and otherwise ends at the key, as it does today. I leave the requirement that a language be loaded first alone: a null languageData is a misuse of the class, and the comment on the field already says so.

What counts as missing needs one definition, because both the lookup and the report depend on it. I put it in a small method on LanguageData, TryGetText. The present code treats an absent key and a null value alike, since both leave result null, and I keep that. An empty string is not null, so it is returned today and is still returned; a translator may blank a label on purpose, and replacing that with English would override a choice.

There is one more case the definition has to cover. The dictionary is a plain public field that JSON fills, and the parameterless constructor is probably the one used for deserialization, so a file that omits it leaves the field null. Today the lookup then dereferences null and throws. For a feature about incomplete translations, a file with no texts is simply the most incomplete one, so TryGetText answers false and every label comes out in English.

Then there is the question of warnings. If a lookup served from English also logged, an unfinished language would produce a line every time a label refreshes, repeating keys already known. If it logged nothing, translators would lose the only hint they have. A single report when the language is loaded serves them better: it gives the whole list at once, including labels on screens nobody has opened yet. So the English step in the lookup is silent, and LoadLanguage does the reporting.

The report compares the loaded language with fallbackData through GetMissingKeys, which walks the reference entries and collects those the language cannot answer. It skips entries whose English value is itself null, since those would not be shown in English and the message would be wrong about them. Extra keys in the translation are ignored, because they do no harm to what the player sees. A text that is identical to English counts as supplied; names and short words are often the same in two languages.

Where the report sits in LoadLanguage matters. When a name is not found, the method logs, resets the saved setting to English, calls itself and returns. I place the call after that branch, so the failed attempt does not report and only the nested call reaches it. There the active data is normally the same object as fallbackData, and the reference comparison ends the report at once. English never gets compared with itself.

With an English table of three entries and a translation that holds only one of them, loading that translation logs one warning saying it lacks 2 of 3 keys, followed by their names. I sort the names ordinally so that two loads of the same file give the same line, whatever order the dictionary happens to enumerate in. For a nearly empty translation the line is long, but I prefer that to a shortened list: the names are what the translator needs in order to finish the work.

For callers the signature of GetStringFromKey is unchanged and so is the null result for a null key. What changes is that a key missing from the active language but present in English now yields readable text. If some caller compares the result with the key to detect a missing translation, it would now see a hit, just as it does when English is active; that still has to be checked, though the uses I know of take the string as display text. The new methods on LanguageData should not affect its JSON, since they are methods and not fields or properties.

A test should load a translation that lacks one English key and pin down that the lookup returns the English text, while the translation's own dictionary still does not contain that key afterwards. Further cases should cover a null value, an empty string that must survive, a file without a dictionary, and a key unknown to both languages that comes back unchanged. For the report it is enough to check GetMissingKeys directly: the right names for a partial file, and an empty list for a complete one.

@@ -4,7 +4,8 @@
  * the bundled English from Resources, writes a template copy to that folder, reads every JSON file
  * there, then selects English. Workshop language files arrive through AddLanguageToDictionary, so
  * they need the table LoadAllLanguages builds. ChangeLanguage only raises OnLanguageChanged, while
- * LoadLanguage swaps the active data.
+ * LoadLanguage swaps the active data. Text that the active language lacks is taken from the bundled
+ * English at lookup time, so an unfinished translation stays readable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +46,15 @@
 	/// </summary>
 	public Dictionary<string, LanguageData> languageDictionary;
 	/// <summary>
-	/// The active language; GetStringFromKey reads from it, so a language must be loaded before
-	/// lookups.
+	/// The active language; GetStringFromKey reads from it first, so a language must be loaded
+	/// before lookups. SettingsControl serializes it, so English text is never merged into it.
 	/// </summary>
 	public LanguageData languageData;
+	/// <summary>
+	/// The bundled English, which supplies text the active language lacks. Null until
+	/// LoadAllLanguages has run.
+	/// </summary>
+	private LanguageData fallbackData;
 	public string directory;
 
 	public class LanguageData
@@ -69,6 +75,39 @@
 		public string languageName;
 		public string author;
 		public Dictionary<string, string> dictionary;
+
+		/// <summary>
+		/// Finds the text for a key. Returns false when the key is absent, when its value is null
+		/// or when the language has no dictionary at all. An empty string counts as a text.
+		/// </summary>
+		public bool TryGetText(string key, out string text)
+		{
+			text = null;
+			if ( dictionary == null )
+				return false;
+
+			dictionary.TryGetValue(key, out text);
+			return text != null;
+		}
+
+		/// <summary>
+		/// Lists the keys that have a text in the reference language but none in this one. Texts
+		/// identical to the reference are not listed, since some words are the same in both.
+		/// </summary>
+		public List<string> GetMissingKeys(LanguageData reference)
+		{
+			List<string> missingKeys = new List<string>();
+			if ( reference.dictionary == null )
+				return missingKeys;
+
+			string text;
+			foreach ( KeyValuePair<string, string> entry in reference.dictionary )
+			{
+				if ( entry.Value != null && !TryGetText(entry.Key, out text) )
+					missingKeys.Add(entry.Key);
+			}
+			return missingKeys;
+		}
 	}
 
 	public void Initialize()
@@ -92,15 +131,18 @@
 		if ( key == null )
 			return result;
 
-		// A missing key or null value falls back to the key itself with a warning; for example, an
+		if ( languageData.TryGetText(key, out result) )
+			return result;
+
+		// A gap in the active language is filled with the bundled English text. There is no warning
+		// here, because LoadLanguage reports all gaps of a language together.
+		if ( fallbackData != null && fallbackData.TryGetText(key, out result) )
+			return result;
+
+		// A key unknown to both falls back to the key itself with a warning; for example, an
 		// absent "menu.play" returns "menu.play".
-		languageData.dictionary.TryGetValue(key, out result);
-		if ( result == null )
-		{
-			result = key;
-			Debug.LogWarning("Language key not found: " + key);
-		}
-		return result;
+		Debug.LogWarning("Language key not found: " + key);
+		return key;
 	}
 
 	// Load all languages into database
@@ -121,6 +163,8 @@
 		// gets a separate "(author)" key.
 		LanguageData curLanguage = JsonConvert.DeserializeObject<LanguageData>(jsonString, jsonSettings);
 		languageDictionary.Add("English", curLanguage);
+		// The same data also fills the gaps of unfinished translations.
+		fallbackData = curLanguage;
 
 		// Write translation template file
 		LanguageData translationTemplate = JsonConvert.DeserializeObject<LanguageData>(jsonString, jsonSettings);
@@ -188,6 +232,26 @@
 			LoadLanguage(SettingsControl.gameSettings.language);
 			return;
 		}
+
+		ReportMissingKeys(languageName);
+	}
+
+	// Warn about all texts that the active language leaves to English
+	private void ReportMissingKeys(string languageName)
+	{
+		// Bundled English has nothing to be compared with.
+		if ( fallbackData == null || languageData == fallbackData )
+			return;
+
+		List<string> missingKeys = languageData.GetMissingKeys(fallbackData);
+		if ( missingKeys.Count == 0 )
+			return;
+
+		// Sorted, so that the same file always gives the same message.
+		missingKeys.Sort(System.StringComparer.Ordinal);
+		Debug.LogWarning("Language " + languageName + " lacks " + missingKeys.Count + " of "
+			+ fallbackData.dictionary.Count + " keys, shown in English instead: "
+			+ string.Join(", ", missingKeys.ToArray()));
 	}
 
 	// Get language names
